A checked StateButton does nothing by itself on further clicks: it only announces that a change is wanted, so every screen with a plain multi-state button has to write its own stepping code. Let the owner of a button give it an ordered set of states to step through, one per click, and choose whether a click on the last state starts over, stays put or unchecks the button. A set that repeats a state should be refused. A handler that picks the state or unchecks the button itself must still win, and buttons given no order must behave as today.

The button keeps a checked flag and a StateButtonType, and the comment at the top sets out the click contract: the first click checks an unchecked button, and further clicks go to NextState. The body of NextState is a single call, OnStateChanging(EventArgs.Empty). The control therefore holds a state, saves it and announces it, but never moves it in response to a click unless someone else supplies the move.

That is a sound base for special cases and a poor default for the common one. A button that walks through a fixed list of modes needs either a subclass overriding NextState or a StateChanging handler that looks at State, works out its successor and assigns it. The event arguments are empty, so the handler gets no help with that. The same lookup, with the same wrap-around at the end, ends up repeated wherever such a button is used.

I want the order to be data on the button. A StateCycle property holds the states, and NextState steps along it after raising StateChanging. It is empty by default, and an empty cycle makes NextState return straight after the event, which is exactly what happens now. I know that MultiStateButton overrides NextState and calls base.NextState(), so this default matters: that class gets the same event and no unexpected move.

One alternative is to step numerically, adding one to the underlying integer. The state does convert to int, as the save code shows, but then the enum's declaration order would dictate the click order, and a button using only two of the values could not say so. Another is a new layout attribute. That would need a resource declaration alongside this code, and a list of enum values is clumsy to express there, so a property set in code is the smaller and clearer step.

The end of the list needs a choice, because three behaviours are all reasonable. Starting over suits a mode switch, staying suits a level that only goes up, and unchecking suits something like a sort button that goes back to off. I express this as a small enum, StateCycleEnd, exposed through a CycleEnd property whose default is Restart. Two booleans could contradict each other, and a single one could not cover all three cases.

Take a checked button whose state has the value 1, with the values 1, 2 and 3 as its intended order. Today a click raises StateChanging and, with no handler, the state is still 1 however often the user taps. With the cycle set, the state is found at index 0, the next index is (0 + 1) % 3, which is 1, and the state becomes 2. Another click makes it 3.

At 3 the index is 2, the last one, and CycleEnd decides. Restart computes (2 + 1) % 3, which is 0, and goes back to 1. Stay leaves 3 in place. Uncheck sets the state to 1 and then clears the checked flag. I assign State before Checked there so that a CheckedChanged handler already sees the state the button will show when it is next checked. Because the flag is then false, the following click is a first click again and only checks the button.

A state outside the cycle is also possible, since code can assign any value and a button can start from its layout value. Array.IndexOf returns -1 in that case, so a state of 0 with the same cycle gives (-1 + 1) % 3, which is 0, and the click lands on the first entry. The end test compares the index with the length minus one, so -1 cannot pass for the last position when the cycle has at least one entry. I deliberately do not move State when a cycle is assigned: setting up a button should not raise StateChanged.

Handlers of StateChanging that already choose a value have to keep the last word. NextState remembers the state before raising the event and steps only if it is unchanged afterwards and the button is still checked. A handler that sets 3 while the state is 1 therefore keeps 3, and one that unchecks the button is not followed by a step. A handler that reassigns the current value cannot be told apart from one that does nothing, so the cycle still moves; I accept that and document the rule on the event. An owner who wants to hold the state can clear the cycle.

Position is looked up by value, and that makes repeated entries a trap. In an order of 1, 2, 1, 3 the lookup always finds the first 1, so the button would bounce between 1 and 2 and never reach 3. Keeping a separate index would avoid this, but it could drift from State whenever code assigns State directly, and it would have to be saved as well. I refuse such a cycle with an ArgumentException at assignment, where the mistake is made, instead of letting it show up as an odd click later.

The setter copies what it receives, so a list the caller goes on changing cannot alter the cycle or slip a duplicate past the check. The getter returns a read-only wrapper for the same reason. Null is treated as empty, which gives a natural way to switch the stepping off. A cycle with a single entry is legal: with Uncheck it makes a plain on and off button, and with Restart it simply stays on that entry.

The saved state carries Checked and State, and I leave its shape alone. The cycle is configuration, so the code that sets up the button assigns it again, just as it attaches its handlers again. If a restored state is no longer part of the cycle, the rule for outside values covers it. Neither the property nor the save path needs anything beyond a comment saying so.

Two neighbours deserve thought. A MultiStateButton that is also given a cycle would probably move twice per click, because its own NextState presumably picks a state too; how it does so still has to be checked, but nothing assigns a cycle to it today. StateButtonsGroup subscribes to CheckedChanged, and choosing Uncheck for a button in a group would probably allow no button to be selected. Both only arise when someone opts in.

Tests should pin the untouched default first: with no cycle, a click on a checked button raises StateChanging once and leaves State alone. Then come one full pass under each CycleEnd value, a state outside the cycle going to the first entry, a handler's own choice surviving, a handler's uncheck stopping the step, and a repeated entry throwing while the previous cycle remains in force. For Uncheck, the test should also check that State is already the first entry when CheckedChanged arrives.

@@ -2,11 +2,14 @@
  * An image button that keeps two separate values, a checked flag and a StateButtonType, both read
  * from layout attributes, saved and restored with the view's instance state, and each announced
  * through its own event when it changes. The first click on an unchecked button checks it. Further
- * clicks go to NextState, which raises StateChanging instead of changing State itself, so a
- * subclass or a handler decides the next value. Only the checked flag is merged into the drawable
- * state, so selectors can react to android:state_checked.
+ * clicks go to NextState, which raises StateChanging and then steps State along StateCycle. The
+ * cycle is empty by default, and then State is left alone, so a subclass or a handler decides the
+ * next value. Only the checked flag is merged into the drawable state, so selectors can react to
+ * android:state_checked.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Android.Util;
 using Android.OS;
@@ -21,10 +24,28 @@
 
 namespace CoreLibrary.Controls
 {
+    /// <summary>
+    /// What a click does when State is already the last entry of StateButton.StateCycle.
+    /// </summary>
+    public enum StateCycleEnd
+    {
+        /// <summary>Go back to the first entry and stay checked.</summary>
+        Restart,
+
+        /// <summary>Keep the last entry and stay checked.</summary>
+        Stay,
+
+        /// <summary>Go back to the first entry and uncheck the button.</summary>
+        Uncheck
+    }
+
     public class StateButton : AppCompatImageButton, ICheckable
     {
         private StateButtonType _state;
         private bool            _checked;
+
+        // Never null and never modified in place, the StateCycle setter replaces the whole array.
+        private StateButtonType[] _stateCycle = new StateButtonType[0];
 
         public StateButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {            
@@ -90,6 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// The states a checked button steps through, one per click, in this order. Empty by
+        /// default, which leaves the next value to a subclass or a StateChanging handler. Null is
+        /// taken as empty. Assigning a cycle does not change State. If State is not part of the
+        /// cycle, the next step goes to the first entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">A state appears more than once.</exception>
+        public IReadOnlyList<StateButtonType> StateCycle
+        {
+            get { return Array.AsReadOnly(_stateCycle); }
+            set
+            {
+                // Copied, so later changes to the caller's list do not reach the button.
+                var cycle = value == null ? new StateButtonType[0] : value.ToArray();
+
+                // The position in the cycle is looked up by value. A repeated state would always
+                // be found at its first place, and the entries after the second would be
+                // unreachable.
+                if (cycle.Distinct().Count() != cycle.Length)
+                {
+                    throw new ArgumentException(
+                        "A state may appear in the cycle only once.", nameof(value));
+                }
+
+                _stateCycle = cycle;
+            }
+        }
+
+        /// <summary>
+        /// What a click does at the last entry of StateCycle. Has no effect while the cycle is
+        /// empty.
+        /// </summary>
+        public StateCycleEnd CycleEnd { get; set; }
+
         public void Toggle()
         {
             Checked = !Checked;
@@ -98,7 +153,8 @@
         /// <summary>
         /// The checked flag or NextState is handled before base.PerformClick, so click listeners
         /// already see the new Checked value. For example, an unchecked button becomes checked and
-        /// raises CheckedChanged before any listener runs.
+        /// raises CheckedChanged before any listener runs. In the same way, the listeners of a
+        /// further click see the State that the click has stepped to.
         /// </summary>
         public override bool PerformClick()
         {
@@ -126,17 +182,47 @@
         }
 
         /// <summary>
-        /// The default raises StateChanging and leaves State unchanged.
+        /// The default raises StateChanging and then moves State one step along StateCycle. With an
+        /// empty cycle State is left unchanged.
         /// </summary>
         protected virtual void NextState()
-        {            
+        {
+            var stateBefore = _state;
             OnStateChanging(EventArgs.Empty);
+
+            // A handler that has set another State or unchecked the button has already decided
+            // what this click does, so the cycle must not move it any further.
+            if (_stateCycle.Length == 0 || _state != stateBefore || !_checked)
+            {
+                return;
+            }
+            StepStateCycle();
+        }
+
+        // Expects a cycle with at least one entry.
+        private void StepStateCycle()
+        {
+            int  index  = Array.IndexOf(_stateCycle, _state);
+            bool isLast = index == _stateCycle.Length - 1;
+
+            if (!isLast || CycleEnd == StateCycleEnd.Restart)
+            {
+                // IndexOf gives -1 for a State outside the cycle, which leads to the first entry.
+                State = _stateCycle[(index + 1) % _stateCycle.Length];
+            }
+            else if (CycleEnd == StateCycleEnd.Uncheck)
+            {
+                // State goes first, so CheckedChanged handlers already see the first entry.
+                State   = _stateCycle[0];
+                Checked = false;
+            }
         }
 
         // Сохранить состояние кнопки
         protected override IParcelable OnSaveInstanceState()
         {
-            // State is stored as an int because the saved state holds plain values.
+            // State is stored as an int because the saved state holds plain values. StateCycle and
+            // CycleEnd are not saved, the code that sets up the button assigns them again.
             var savedState = new StateSavedState(base.OnSaveInstanceState())
             {
                 Checked = Checked,
@@ -184,6 +270,11 @@
 
         public event EventHandler<StateButtonChangedEventArgs> StateChanged;
         public event EventHandler                              CheckedChanged;
+
+        /// <summary>
+        /// Raised by NextState before StateCycle is followed. If a handler sets another State or
+        /// unchecks the button, that stands and the cycle is not stepped for this click.
+        /// </summary>
         public event EventHandler                              StateChanging;
 
 
